The PvP tier popup can show a broken header in edge cases. The header comment allows tiers above 15, yet the icon name is still built from that raw tier, so any value outside the 1–15 icon range points at a sprite that does not exist. The gauge divides wins by the next tier's max exp without any guard, so a zero target makes it NaN. Init also runs again on an existing popup, but after a top-tier call the next-tier icon and the progress label stay hidden. Every call should leave a valid, fully reset header.

initPvpTierPopup fills the header in two ways. It asks GPGSManager for the tier that matches the stored pvpWinCount. If that tier is at least 15, it names the current icon "ui_pvp_level" plus the tier, fills the gauge, hides nextTierIcon and disables nowTierLabel. Otherwise it names both icons from the tier and the tier plus one, writes wins over the next tier's max exp into the label, and sets the fill to the plain quotient of the two.

The first weakness is the sprite name. The comment above the branch says "Tier 15 or higher", and the condition is >= 15, so the code itself expects getPvpTierLevel to return values above 15. In that case the icon name is still built from the raw value, so a tier of 17 asks for "ui_pvp_level17". The class comment says the icon rows cover levels 1–15, so that sprite probably does not exist and the header icon goes blank. The same thing can happen at the bottom. If getPvpTierLevel returns 0 for a player with no wins, which I still have to check, the current icon becomes "ui_pvp_level0", and that is outside the range as well.

The second weakness is the division. nowTierGauge.fillAmount is set to (float)nowPvpExp / (float)nextPvpExp with no check. If getPvpTierMaxExp returns 0 for some tier, 0 wins gives 0f/0f, which is NaN, and any positive win count gives positive infinity. A win count above the next tier's max exp gives a fill above 1. Tier and max exp come from the same GPGSManager tables, so that should not happen, but the popup should not depend on it to draw a sane gauge.

The third weakness is state left over from an earlier call. The `_cellList.Count == 0` check shows that init is meant to be callable more than once on the same popup, because only the row building is guarded. The top-tier branch turns off nextTierIcon and nowTierLabel, and the other branch never turns them back on. If play data is replaced or reset between two calls on the same instance, the lower-tier header shows a label text nobody can see and no next-tier icon.

My fix keeps every shown tier inside the range that has icons. I add two private readonly ints next to PVP_TIER_CELL_SIZE for the lowest and highest tier with an icon, 1 and 15, in the same style as the existing readonly field. A small private helper wraps Mathf.Clamp with those bounds. The tier from getPvpTierLevel goes through it at the top of init, and the branch tests against the upper bound instead of a bare 15. Because the clamp happens once, the top-tier branch and the icon names both see 15 for any raw tier of 15 or more. The top-tier path still shows a full gauge and hides the next icon and label, as it does today.

I also route the sprite names through a second helper that clamps before it appends the number. In the lower branch nextTier is at most 15 once nowTier is clamped below 15, so the clamp there never changes a value today. Putting the "ui_pvp_level" prefix in one place is still better than three string concatenations that each trust their input. The prefix and the number format stay the same, so every sprite name for tiers 1–15 comes out exactly as before.

For the gauge I add a helper that takes wins and the target. A target of zero or less counts as reached and returns 1. Anything else returns the quotient passed through Mathf.Clamp01. I chose 1 over 0 for the zero target because zero or more wins meets a zero target. It also avoids sending NaN to the UI. Clamping to 0 at the bottom also covers a negative win count, which should never occur. The label text is not touched: it still shows raw wins over the target, so "12/20" stays "12/20" and a zero target shows "0/0" while the gauge is full.

For the stale state, the lower branch now calls nextTierIcon.SetActive(true) and sets nowTierLabel.enabled to true before it fills them. Today this branch never touches those two flags, so on a fresh popup they keep whatever the prefab gives them. Since the branch fills both with text and a sprite, they are clearly meant to be visible. Setting them explicitly only matters after a top-tier call on the same instance.

I considered the other way the code points to: leave the tier raw and only special-case the sprite lookup. That would leave `nowTier + 1` free to become 0 or less in odd cases, and the branch test would keep its bare 15. One clamp at the source gives every later use of nowTier the same valid value, and the helper names make the intent clear where the icons are set.

Two examples. A raw tier of 17 today gives spriteName "ui_pvp_level17", a full gauge and the next icon hidden. With the change the tier becomes 15, so the name is "ui_pvp_level15" and the rest of that branch behaves the same. Tier 4 with 12 wins against a target of 20 gives "12/20" and a fill of 0.6 both before and after. With 0 wins against a target of 0, the fill is NaN today and 1 afterwards, and the label reads "0/0" in both cases. With 25 wins against 20 the fill goes from 1.25 to 1.

Nothing the callers rely on changes. PvpPopupManager still calls initPvpTierPopup with its close callback, and MainGame still calls onClose. Neither signature changes, and the callback handling and popupTypeList bookkeeping stay as they are. Row building, ResetPosition and Reposition are not touched. I update the class header to say that the shown tier stays within 1–15 and that each call resets the header. I also reword the branch comment, because after clamping "15 or higher" really means the top tier, and I note the clamping beside the fill line.

A test should mock getPvpTierLevel to return 16, 17 and 0 and check the icon names "ui_pvp_level15", "ui_pvp_level15" and "ui_pvp_level1", with nextTierIcon inactive only in the first two cases. It should feed a max exp of 0 and confirm fillAmount is 1, not NaN. It should check that 12 of 20 still gives 0.6 and "12/20". Finally, it should call init once at tier 15 and then at tier 3 on the same instance, and assert that nextTierIcon is active and nowTierLabel is enabled after the second call.

@@ -2,8 +2,9 @@
  * Shows the player's current PvP tier, progress toward the next tier, and a scrolling list of tier
  * icons. While enabled, the popup registers PVP_TIER in GameData.popupTypeList and removes it on
  * disable. initPvpTierPopup must run first: it stores the close callback, fills the gauge from the
- * win count and builds five three-icon rows, covering levels 1–15, only once. onClose invokes that
- * callback and destroys the popup.
+ * win count and builds five three-icon rows, covering levels 1–15, only once. The shown tier is kept
+ * within levels 1–15 so every icon name exists, and each call resets the header, so the popup can be
+ * initialised again. onClose invokes that callback and destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// </summary>
 	private List<GameObject> _cellList = new List<GameObject>();
 	private readonly float PVP_TIER_CELL_SIZE = 125;
+	/// <summary>
+	/// Lowest and highest tier that have an icon. Tiers outside this range are shown as the nearest end.
+	/// </summary>
+	private readonly int MIN_PVP_TIER = 1;
+	private readonly int MAX_PVP_TIER = 15;
 	//==================================================
 	// METHOD
 	//==================================================
@@ -59,26 +65,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a tier inside the range that has icons. For example, 17 becomes 15 and 0 becomes 1.
+	/// </summary>
+	private int clampPvpTier(int tier) {
+		return Mathf.Clamp(tier, MIN_PVP_TIER, MAX_PVP_TIER);
+	}
+
+	private string getPvpTierSpriteName(int tier) {
+		return "ui_pvp_level" + clampPvpTier(tier);
+	}
+
+	/// <summary>
+	/// Returns the gauge fill for the given wins against the next tier's max exp, always between 0
+	/// and 1. A max exp of 0 or less counts as reached, so 0/0 gives 1 instead of NaN.
+	/// </summary>
+	private float getPvpTierGaugeFill(int nowPvpExp, int nextPvpExp) {
+		if(nextPvpExp <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((float)nowPvpExp / (float)nextPvpExp);
+	}
+
 	//==================================================
 	// PUBLIC METHOD
 	//==================================================
 	public void initPvpTierPopup(System.Action closePvpTierPopup) {
-		int nowTier = GPGSManager.getInstance().getPvpTierLevel(GameData.getInstance().playData.pvpWinCount);
+		// The tier is clamped to the range that has icons, so a raw tier of 17 is shown as 15.
+		int nowTier = clampPvpTier(GPGSManager.getInstance().getPvpTierLevel(GameData.getInstance().playData.pvpWinCount));
 
 		_closePvpTierPopup = closePvpTierPopup;
 
-		// Tier 15 or higher shows a full gauge and hides the next-tier icon and the progress
+		// The top tier shows a full gauge and hides the next-tier icon and the progress
 		// label.
-		if(nowTier >= 15) {
-			nowTierIcon.GetComponent<UISprite>().spriteName = "ui_pvp_level" + nowTier;
+		if(nowTier >= MAX_PVP_TIER) {
+			nowTierIcon.GetComponent<UISprite>().spriteName = getPvpTierSpriteName(nowTier);
 			nowTierGauge.fillAmount = 1;
 			nextTierIcon.SetActive(false);
 			nowTierLabel.enabled = false;
 		} else {
 			int nextTier = nowTier + 1;
 
-			nowTierIcon.GetComponent<UISprite>().spriteName = "ui_pvp_level" + nowTier;
-			nextTierIcon.GetComponent<UISprite>().spriteName = "ui_pvp_level" + nextTier;
+			// A previous call at the top tier may have hidden these, so show them again.
+			nextTierIcon.SetActive(true);
+			nowTierLabel.enabled = true;
+
+			nowTierIcon.GetComponent<UISprite>().spriteName = getPvpTierSpriteName(nowTier);
+			nextTierIcon.GetComponent<UISprite>().spriteName = getPvpTierSpriteName(nextTier);
 
 			// Progress is raw wins over the next tier's max exp. For example, 12 wins against 20
 			// shows "12/20" and fills 0.6.
@@ -86,7 +119,8 @@
 			int nextPvpExp = GPGSManager.getInstance().getPvpTierMaxExp(nextTier);
 			nowTierLabel.text = nowPvpExp + "/" + nextPvpExp;
 			
-			nowTierGauge.fillAmount = (float)nowPvpExp / (float)nextPvpExp;
+			// The fill is clamped to 0..1, and a max exp of 0 gives a full gauge instead of NaN.
+			nowTierGauge.fillAmount = getPvpTierGaugeFill(nowPvpExp, nextPvpExp);
 		}
 
 		float nextInitPositionY = 0;
